Leave tests leak shared settings into each other. Setup reseeds the L000 rows but not tblLeaveMaster. Two tests change a leave type's minimum and maximum days, its weekly-off inclusion or its holiday inclusion, and never put them back. Any later test, or a later run, then works against changed limits. Only the tblLeaveSetting changes are restored, and each test does that in its own way.

Every change to a shared setting should be undone, even when an assert fails. I also want two new cases. One checks that an admin posting of a half day consumes half a day. The other checks the auto-reject mode, which is saved and restored today but never exercised.

The constructor wipes and reseeds everything keyed by the L000 paycode prefix, plus the LD1 department and the LG1 grade. The leave master and the leave setting rows are shared with the rest of the database and are not touched by setup. The file header already says that tests changing tblLeaveSetting read the values first and write them back. Two tests change tblLeaveMaster as well, and nothing brings those values back.

AdminPostingRefusesMissingLeaveAndPostedDates sets SMin = 1, SMax = 2 and IsOffInclude = 'Y' on the LEL row. RequestRefusedOverBalanceOnPostedDatesAndWithoutLeave sets IsHolidayInclude = 'Y' on the LCL row. xUnit promises no order for the facts in a class, so after either of these runs, every following test works against altered limits.

One example shows the problem. Under the LEL limits left behind by the first test, a one-day half-day posting counts 0.5. The same test shows that 0.5 is refused with "Leave Days are Less than The Minimum Leave Limit". A half-day posting test placed anywhere in the class would therefore pass or fail depending on whether that test had run before it. So would any later run against the same database.

The tblLeaveSetting side works, but it is done twice by hand in two different shapes. ApproverHoldsThenRejectsAndAdminRefreshes reads IsFMA with Scalar and writes it back in a finally. AutoApprovalForwardsThenPostsOldRequests opens its own connection, reads four columns through a SqlCommand reader into an object array, and writes them back by index.

I want one small helper that covers both tables. It reads the named columns, sets the new values, runs the body and writes the saved values back in a finally. With a null leave field it targets the single tblLeaveSetting row. With a leave field it targets that field's tblLeaveMaster row, filtered by a @F parameter. Two thin wrappers, WithLeaveSetting and WithLeaveMaster, keep the call sites readable.

The column names are constants written in the tests, so pasting them into the SQL text is the same practice the file already follows for the LeaveField results. The values go in as @S0, @S1 and so on.

I considered a class fixture or IDisposable teardown that snapshots the whole tables. The constructor already runs before every test, but only the test knows which columns it touches and for which leave field. A whole-table snapshot would also fight with anything else that edits the master. Scoping the change to the lines that need it also makes clear which asserts run under the altered setting.

The read goes through OpenDatabase and System.Data.SqlClient.SqlCommand, exactly as the auto-approval test does today. It adds the @F parameter only when a field is given. For the writes, Execute probably takes a params array of string and object pairs, since callers already pass ints, strings and a boxed object through it. I build that array with Select and only append @F when there is a field, so tblLeaveSetting updates never carry a parameter they do not reference.

In the posting test, the old Execute updated tblLeaveMaster and tblTimeRegister in one call. I split it. The register change for 5 March is L000 data that setup wipes anyway, so it stays a plain Execute. The master limits go through WithLeaveMaster around the case loop.

In the request test, the holiday flag on the 27th stays a plain Execute too. Only the 26 to 28 March LCL refusal runs inside WithLeaveMaster, because that is the only check the holiday inclusion is meant for. The page variable is assigned inside the lambda and still used afterwards. That is fine, because it was definitely assigned earlier and lambdas may assign captured locals.

The IsFMA loop now wraps each pass in WithLeaveSetting. IsFMA is therefore written back after each of the N and Y passes, not only once at the end, which is harmless. The assert that request 3 stays P on the posted 12 March is unchanged.

In the auto-approval test, the reader block and try/finally give way to a single call with IsAutoApproval 'Y', L1AA 3, L2AA 3 and IsAutoReject 'N'. Those are the same values the literal update set before. The body was already indented inside the try, so it sits inside the lambda braces untouched. I rewrite the two comments that spoke of the array and the finally, since they would otherwise be false.

Then come the two new cases. The first posts a Second Half of LEL on Thursday 14 March 2030, a working day in the register. It expects "Data Saved.", a ledger column of 0.5 and a listed balance ending "/ 9.5". It relies on the master limits being those from before any test ran, which the restoring now guarantees.

The second case covers IsAutoReject = 'Y'. The existing auto-approval test forces it to 'N', so the reject mode has no coverage. It uses the same setup: request 1 entered five days ago, request 2 entered today, and limits of 3. After Head1 logs in, request 1 should probably be refused rather than forwarded. I expect its tblLA row and its level-1 tblAA row to be N, no level-2 row to exist, no tblLeaveUpdate row to exist, the ledger to stay at 0 and the 26th to remain A. The recent request 2 must stay P, which pins down that the age limit still applies in this mode.

Every existing assert stays as it is. The header comment changes to say that both shared tables are restored. I name no exact remark text for the auto-reject path, because that path is not observed anywhere in this file.

@@ -4,8 +4,9 @@
  * wipe and reseed runs before every test: the three L000 users, a department, a grade, Emp's 2030
  * ledger row and a March register. Tests post forms and postback targets as a logged-in admin,
  * employee or head, and also as a fresh client with no session. They then read tblLeaveLedger,
- * tblTimeRegister, tblLA, tblAA and tblLeaveUpdate. Tests that change tblLeaveSetting read its
- * values first and write them back in a finally block.
+ * tblTimeRegister, tblLA, tblAA and tblLeaveUpdate. Setup does not reseed tblLeaveSetting or
+ * tblLeaveMaster, so tests that change either one read the old values first and write them
+ * back once the changed part has run, even when an assert in it failed.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,48 @@
         {
             WebPage page = admin.Get("/Leave/LeaveApplication.aspx");
             return admin.Post(page, "btnGetLeave", WebFormsClient.Form("txtPaycode", Emp, "txtFromDate", from, "txtToDate", to));
+        }
+
+        /// <summary>Changes columns of the single tblLeaveSetting row around body.</summary>
+        static void WithLeaveSetting(string[] columns, object[] values, Action body) => WithSharedValues(null, columns, values, body);
+
+        /// <summary>Changes columns of the given leave field's tblLeaveMaster row around body.</summary>
+        static void WithLeaveMaster(string field, string[] columns, object[] values, Action body) => WithSharedValues(field, columns, values, body);
+
+        /// <summary>
+        /// Sets columns of a table that setup does not reseed, runs body, and writes the old values
+        /// back even if an assert in body failed. A null field means the tblLeaveSetting row;
+        /// otherwise the tblLeaveMaster row of that leave field. The column names are constants from
+        /// the tests and are pasted into the SQL text.
+        /// </summary>
+        static void WithSharedValues(string field, string[] columns, object[] values, Action body)
+        {
+            string table = field == null ? "tblLeaveSetting" : "tblLeaveMaster";
+            string filter = field == null ? "" : " where LeaveField = @F";
+            object[] saved = new object[columns.Length];
+            using (var cn = OpenDatabase())
+            using (var command = new System.Data.SqlClient.SqlCommand("select " + string.Join(", ", columns) + " from " + table + filter, cn))
+            {
+                if (field != null)
+                    command.Parameters.AddWithValue("@F", field);
+                using (var reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    reader.GetValues(saved);
+                }
+            }
+            string update = "update " + table + " set " + string.Join(", ", columns.Select((c, i) => c + " = @S" + i)) + filter;
+            (string, object)[] Args(object[] v) => columns.Select((c, i) => ("@S" + i, v[i]))
+                .Concat(field == null ? new (string, object)[0] : new[] { ("@F", (object)field) }).ToArray();
+            Execute(update, Args(values));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Execute(update, Args(saved));
+            }
         }
 
         [Fact]
@@ -192,19 +235,35 @@
             Assert.Equal(2.0, Consumed(el));
 
             // Limits of 1 to 2 days: a holiday counts by the holiday setting, a day without register rows counts
-            // as one, a half day as a half.
-            Execute("update tblLeaveMaster set SMin = 1, SMax = 2, IsOffInclude = 'Y' where LeaveField = @F; update tblTimeRegister set Holiday_Value = 1 where Paycode = @P and DateOffice = '2030-03-05'",
-                    ("@F", el), ("@P", Emp));
-            // Each case is from date, to date, duration and expected alert. 4 to 6 March is three
-            // days with the 5th a holiday, and it saves under SMax 2 only if the holiday is left
-            // out. 2 April has no register row and counts as one day. A half day on the 7th is
-            // 0.5, which is below SMin 1.
-            foreach (var c in new[] { ("2030-03-04", "2030-03-06", "Full Day", "Data Saved."), ("2030-04-02", "2030-04-02", "Full Day", "Data Saved."),
-                                      ("2030-03-07", "2030-03-07", "First Half", "Leave Days are Less than The Minimum Leave Limit. Please check in Leave Acrrual setting.") })
-            {
-                page = AdminLeavePage(admin, c.Item1, c.Item2);
-                Assert.Contains(c.Item4, admin.Post(page, "btnProcess", WebFormsClient.Form("ddlLeave", Option(page, "ddlLeave", "/ LEL /"), "ddlDuration", c.Item3)).Alerts);
-            }
+            // as one, a half day as a half. The LEL limits are written back once the cases have run.
+            Execute("update tblTimeRegister set Holiday_Value = 1 where Paycode = @P and DateOffice = '2030-03-05'", ("@P", Emp));
+            WithLeaveMaster(el, new[] { "SMin", "SMax", "IsOffInclude" }, new object[] { 1, 2, "Y" }, () =>
+            {
+                // Each case is from date, to date, duration and expected alert. 4 to 6 March is three
+                // days with the 5th a holiday, and it saves under SMax 2 only if the holiday is left
+                // out. 2 April has no register row and counts as one day. A half day on the 7th is
+                // 0.5, which is below SMin 1.
+                foreach (var c in new[] { ("2030-03-04", "2030-03-06", "Full Day", "Data Saved."), ("2030-04-02", "2030-04-02", "Full Day", "Data Saved."),
+                                          ("2030-03-07", "2030-03-07", "First Half", "Leave Days are Less than The Minimum Leave Limit. Please check in Leave Acrrual setting.") })
+                {
+                    page = AdminLeavePage(admin, c.Item1, c.Item2);
+                    Assert.Contains(c.Item4, admin.Post(page, "btnProcess", WebFormsClient.Form("ddlLeave", Option(page, "ddlLeave", "/ LEL /"), "ddlDuration", c.Item3)).Alerts);
+                }
+            });
+        }
+
+        [Fact]
+        public void AdminPostsHalfDayAsHalf()
+        {
+            // Runs under the LEL limits as they were before any test, since every test that changes
+            // them writes them back.
+            var admin = Admin();
+            WebPage page = AdminLeavePage(admin, "2030-03-14", "2030-03-14");
+            // 14 March is a Thursday, a working day. A second half on it consumes half a day.
+            Assert.Contains("Data Saved.", admin.Post(page, "btnProcess", WebFormsClient.Form("ddlLeave", Option(page, "ddlLeave", "/ LEL /"), "ddlDuration", "Second Half")).Alerts);
+            Assert.Equal(0.5, Consumed(el));
+            // The listed balance falls from the 10 added in the ledger to 9.5.
+            Assert.EndsWith("/ 9.5", Option(AdminLeavePage(admin, "2030-03-14", "2030-03-14"), "ddlLeave", "/ LEL /"));
         }
 
         [Fact]
@@ -310,12 +369,16 @@
             Assert.Null(Scalar("select VNO from tblLA where Paycode = @P", ("@P", Emp)));
 
             // A holiday counts as a leave day when the leave type includes holidays (3 days over a balance of 2).
-            Execute($"update tblTimeRegister set Holiday_Value = 1 where Paycode = @P and DateOffice = '2030-03-27'; update tblLeaveMaster set IsHolidayInclude = 'Y' where LeaveField = '{cl}'", ("@P", Emp));
-            // 26 to 28 March is Tuesday to Thursday. With the 27th a holiday and holidays included
-            // for LCL, three days count against a balance of 2.
-            page = emp.Post(emp.Get("/LeaveManagement/LeaveRequest.aspx"), "btnGetLeave", WebFormsClient.Form("txtFromDate", "2030-03-26", "txtToDate", "2030-03-28"));
-            Assert.Contains("Insufficient Balance for the selection date to apply. Please check Pending application and Leave Balance.",
-                            emp.Post(page, "btnProcess", WebFormsClient.Form("ddlLeave", Option(page, "ddlLeave", "/ LCL /"))).Alerts);
+            // LCL's IsHolidayInclude is written back once this case is checked.
+            Execute("update tblTimeRegister set Holiday_Value = 1 where Paycode = @P and DateOffice = '2030-03-27'", ("@P", Emp));
+            WithLeaveMaster(cl, new[] { "IsHolidayInclude" }, new object[] { "Y" }, () =>
+            {
+                // 26 to 28 March is Tuesday to Thursday. With the 27th a holiday and holidays included
+                // for LCL, three days count against a balance of 2.
+                page = emp.Post(emp.Get("/LeaveManagement/LeaveRequest.aspx"), "btnGetLeave", WebFormsClient.Form("txtFromDate", "2030-03-26", "txtToDate", "2030-03-28"));
+                Assert.Contains("Insufficient Balance for the selection date to apply. Please check Pending application and Leave Balance.",
+                                emp.Post(page, "btnProcess", WebFormsClient.Form("ddlLeave", Option(page, "ddlLeave", "/ LCL /"))).Alerts);
+            });
             // Days without register rows count from the first to the last: a pending two-day request uses up the balance of 2.
             Request(1, cl, "2030-04-02", "2030-04-03", "2030-01-01");
             // 9 April asks for one day, but the pending 2 to 3 April request already holds both
@@ -379,26 +442,16 @@
             // request 3.
             Execute("update tblET set L2 = '' where Paycode = @P; insert into tblLeaveUpdate(Paycode, FromDate, ToDate, LeaveField, LeaveCode, LeaveValue, VoucherNo, FSLeave, IsProcess, EmpRemark) " +
                     "values(@P, '2030-03-12', '2030-03-12', @F, 'LEL', 1, 90, '', 'Y', '')", ("@P", Emp), ("@F", el));
-            // IsFMA is a shared setting that is not reseeded, so its value is kept here and
-            // written back in finally.
-            object fma = Scalar("select IsFMA from tblLeaveSetting");
-            try
-            {
-                // Under both IsFMA values, accepting request 3 on the posted date must leave it
-                // pending as P.
-                foreach (string f in new[] { "N", "Y" })
+            // Under both IsFMA values, accepting request 3 on the posted date must leave it
+            // pending as P. IsFMA is shared and not reseeded, so it is written back after each pass.
+            foreach (string f in new[] { "N", "Y" })
+                WithLeaveSetting(new[] { "IsFMA" }, new object[] { f }, () =>
                 {
-                    Execute("update tblLeaveSetting set IsFMA = @F", ("@F", f));
                     page = head.Get("/LeaveManagement/ApproveLeave.aspx");
                     // The grid shows dates as dd/MM/yyyy, and the row is found by that text.
                     head.Post(head.Post(page, eventTarget: page.InRow("12/03/2030", "lnkEdit")), "btnAccept", WebFormsClient.Form("txtApRemark", "L ok"));
                     Assert.Equal("P", Scalar("select IsAllowed from tblLA where Paycode = @P and VNO = 3", ("@P", Emp)));
-                }
-            }
-            finally
-            {
-                Execute("update tblLeaveSetting set IsFMA = @F", ("@F", fma));
-            }
+                });
         }
 
         [Fact]
@@ -437,18 +490,9 @@
             string old = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd");
             Request(1, el, "2030-03-26", "2030-03-27", old);
             Request(2, el, "2030-03-29", "2030-03-29", DateTime.Now.ToString("yyyy-MM-dd"));
-            // The four settings are read into an array in column order so that finally can write
-            // them back as they were.
-            object[] setting;
-            using (var cn = OpenDatabase())
-            using (var reader = new System.Data.SqlClient.SqlCommand("select IsAutoApproval, L1AA, L2AA, IsAutoReject from tblLeaveSetting", cn).ExecuteReader())
-            {
-                reader.Read();
-                setting = new object[4];
-                reader.GetValues(setting);
-            }
-            Execute("update tblLeaveSetting set IsAutoApproval = 'Y', L1AA = 3, L2AA = 3, IsAutoReject = 'N'");
-            try
+            // Auto-approval is switched on with a limit of 3 days at both levels and auto-reject
+            // off. The four settings are written back after the body, even if an assert failed.
+            WithLeaveSetting(new[] { "IsAutoApproval", "L1AA", "L2AA", "IsAutoReject" }, new object[] { "Y", 3, 3, "N" }, () =>
             {
                 // The login alone is followed by the changes asserted below, so auto-approval runs
                 // at login and no page is posted.
@@ -469,12 +513,31 @@
                 Assert.Equal("Y", Scalar("select IsAllowed from tblLA where Paycode = @P and VNO = 1", ("@P", Emp)));
                 Assert.Equal(2.0, Consumed(el));
                 Assert.Equal("LEL", Status("2030-03-26"));
-            }
-            finally
-            {
-                // Writes back the four saved settings, even if an assert failed.
-                Execute("update tblLeaveSetting set IsAutoApproval = @A, L1AA = @L1, L2AA = @L2, IsAutoReject = @R", ("@A", setting[0]), ("@L1", setting[1]), ("@L2", setting[2]), ("@R", setting[3]));
-            }
+            });
+        }
+
+        [Fact]
+        public void AutoRejectRefusesOldRequestsInsteadOfForwarding()
+        {
+            // The same two requests as above: request 1 entered five days ago, request 2 today.
+            string old = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd");
+            Request(1, el, "2030-03-26", "2030-03-27", old);
+            Request(2, el, "2030-03-29", "2030-03-29", DateTime.Now.ToString("yyyy-MM-dd"));
+            WithLeaveSetting(new[] { "IsAutoApproval", "L1AA", "L2AA", "IsAutoReject" }, new object[] { "Y", 3, 3, "Y" }, () =>
+            {
+                // With auto-reject on, the login rejects the old request instead of forwarding it.
+                LoginAs(Head1, "pw");
+                Assert.Equal("N", Scalar("select IsAllowed from tblLA where Paycode = @P and VNO = 1", ("@P", Emp)));
+                Assert.Equal("N", Scalar("select IsAllowed from tblAA where Paycode = @P and VNo = 1 and LLevel = 1", ("@P", Emp)));
+                // No level-2 row is made for a rejected request.
+                Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from tblAA where Paycode = @P and VNo = 1 and LLevel = 2", ("@P", Emp))));
+                // The recent request 2 lies inside the limit and stays pending.
+                Assert.Equal("P", Scalar("select IsAllowed from tblLA where Paycode = @P and VNO = 2", ("@P", Emp)));
+                // Nothing is posted: no tblLeaveUpdate row, the ledger stays at 0 and the 26th stays A.
+                Assert.Null(Scalar("select VoucherNo from tblLeaveUpdate where Paycode = @P", ("@P", Emp)));
+                Assert.Equal(0.0, Consumed(el));
+                Assert.Equal("A", Status("2030-03-26"));
+            });
         }
     }
 }
